The dialog that picks an identity and a bidder name says many things more than once. Every control spells out its position, name, size and tab index by hand. The two captions and the two inputs repeat the same column values, and the constructors and the selection handler repeat work too. Moving a column or adding a row means matching numbers across several blocks, which is easy to get wrong. State each shared fact once. The dialog must look and behave exactly as now, including the name it returns. The layout is kept by hand, so opening it in the visual designer is not required.

The dialog itself is small, but most of its code is layout written out in full. Each control is declared as a field, constructed separately at the top of InitializeComponent, and then given a banner comment, a Location, a Name, a Size and a TabIndex. The few statements that really distinguish one control from another, such as the DropDownList style or an event hookup, sit among lines that all look alike.

The repetition hides two real rules. Both captions start at x 12 and are 12 high, and both inputs start at x 95 and are 257 wide. Nothing in the code says that these numbers belong together. Someone who widens the combo box and forgets the text box gets a crooked form, and the compiler has no opinion about it.

I therefore want the column values as constants and the shared assignments in small helpers. PlaceControl writes the four properties that every control sets. PlaceCaption adds the caption column, AutoSize and the text, and PlaceInput adds the input column and width. The OK button belongs to neither group, so it goes straight through PlaceControl with its own coordinates.

One alternative is a single helper that takes every value for every control. That would shorten the code but leave 95 and 257 written twice, which is the part most likely to drift. A TableLayoutPanel would express columns properly, but it would also bring its own sizing rules, and I could no longer say that the pixels stay where they are. Plain assignments behind helpers keep the result easy to compare.

The order of assignments deserves care, because a label with AutoSize on measures itself. At present AutoSize comes first, then Location, Name, Size and TabIndex, and Text comes last. PlaceCaption keeps exactly that sequence. For the combo box, DropDownStyle and FormattingEnabled still come before the placement, and the SelectedIndexChanged subscription still follows it.

Two examples show the layout is unchanged. For label2 the present lines give a location of (12, 50), a size of (77, 12) and tab index 2; PlaceCaption with top 50, width 77 and tab index 2 gives the same, as both the left edge and the height constants are 12. For tbTbrmc the present lines give (95, 47) and (257, 21) with tab index 3, and PlaceInput with top 47, height 21 and tab index 3 arrives at those values too.

The helpers deliberately do not add a control to the form. The order in which children are added decides their z-order, which need not match the order in which they are laid out. Folding that step into PlaceControl would look tidy and could quietly change the collection order, so parenting stays a separate matter.

Constructing the controls where they are declared removes the second list of the same five fields. The creation order stays label1, btnOk, cbCurIdents, label2, tbTbrmc, and everything still exists before SuspendLayout runs. The difference is that they are now created ahead of the base Form constructor, which is harmless because none of them refers to the form at that point. The fields can also be readonly, since nothing needs to assign them again.

The cost is the visual designer. It interprets InitializeComponent rather than running it, and it will probably refuse calls to helpers defined on the form itself. I accept that, because the layout sits in the same source as the dialog's logic and is already commented by hand. The summary that calls it a designer layout would then mislead, so its wording has to change along with the code.

The constructors repeat themselves in a smaller way: the public one calls InitializeComponent just as the parameterless one does. Chaining with this() leaves that call in one place. The sequence is unaffected, because the chained constructor finishes before Idents is assigned, and the text box and combo box are fully set up by then, as they are today.

Filling the combo box takes a loop that adds one key at a time. AddRange over Idents.Keys.ToArray() says the same thing in one statement, and System.Linq is probably the only namespace it needs beyond what the loop uses. Both forms walk the keys in the same order, so the first entry stays first. An empty dictionary yields an empty array and still leaves Items.Count at zero, and a null dictionary still fails on reading Keys.

The selection handler looks the key up twice, once with ContainsKey and once through the indexer. TryGetValue answers both questions in a single lookup. If the selected key maps to an identity whose Mc is "甲公司", the present lines find the key, fetch the entry and write "甲公司" into the name box; the new lines write the same text. If the combo text is empty and no such key exists, neither version touches the box.

For callers nothing should move. The tests I know of open the dialog with some identities and "手填名称" and read back "甲公司", and with an empty dictionary they read back "手填名称". Both outcomes rest on the fill and the handler, which keep their results. One test also finds btnOk_Click by reflection, so that private method keeps its name and its subscription on the button.

Those two RealName cases are the ones worth pinning, since they cover the path where the handler overwrites the text and the path where it never runs. If I wanted a layout check on top, I would have it compare Left and Width of the two inputs with each other rather than with literal numbers, after any font scaling. That states the rule the constants now carry, and it would survive a deliberate change of column width.

@@ -23,11 +23,18 @@
     public class SetRealNameInfo : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Button btnOk;
-        private System.Windows.Forms.ComboBox cbCurIdents;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.TextBox tbTbrmc;
+        private readonly System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
+        private readonly System.Windows.Forms.ComboBox cbCurIdents = new System.Windows.Forms.ComboBox();
+        private readonly System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.TextBox tbTbrmc = new System.Windows.Forms.TextBox();
+
+        // The form has two columns. Captions share a left edge and a height, inputs share a left
+        // edge and a width.
+        private const int CaptionLeft = 12;
+        private const int CaptionHeight = 12;
+        private const int InputLeft = 95;
+        private const int InputWidth = 257;
 
         public string RealName
         {
@@ -50,8 +57,8 @@
             InitializeComponent();
         }
         public SetRealNameInfo(Dictionary<string, MyIdentInfo> idents, string realName)
+            : this()
         {
-            InitializeComponent();
             Idents = idents;
             // The name is assigned before Init. Selecting index 0 in Init raises
             // SelectedIndexChanged, which overwrites the name with the first identity's Name.
@@ -65,10 +72,7 @@
             cbCurIdents.Items.Clear();
             // idents must not be null. The dictionary's key order decides the combo order and
             // which identity is preselected.
-            foreach (var name in Idents.Keys)
-            {
-                cbCurIdents.Items.Add(name);
-            }
+            cbCurIdents.Items.AddRange(Idents.Keys.ToArray());
             // Setting SelectedIndex to 0 on an empty combo would throw, so an empty dictionary
             // leaves nothing selected and the name box untouched.
             if (cbCurIdents.Items.Count > 0)
@@ -81,11 +85,11 @@
         {
             // The combo is a DropDownList, so Text is always one of the listed keys or empty when
             // nothing is selected.
-            string name = cbCurIdents.Text;
-            if (Idents.ContainsKey(name))
+            MyIdentInfo ident;
+            if (Idents.TryGetValue(cbCurIdents.Text, out ident))
             {
                 // Unknown names leave the text box unchanged.
-                tbTbrmc.Text = Idents[name].Mc;
+                tbTbrmc.Text = ident.Mc;
             }
         }
 
@@ -113,59 +117,23 @@
         }
 
         /// <summary>
-        /// Designer layout. The DropDownList style keeps the user from typing a name that is not a
-        /// dictionary key.
+        /// Layout kept by hand. The Place helpers hold what the controls have in common. The
+        /// DropDownList style keeps the user from typing a name that is not a dictionary key.
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.cbCurIdents = new System.Windows.Forms.ComboBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.tbTbrmc = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 18);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(53, 12);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "加密锁：";
-            // 
-            // cbCurIdents
-            // 
+
+            PlaceCaption(this.label1, "label1", 18, 53, 0, "加密锁：");
             this.cbCurIdents.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbCurIdents.FormattingEnabled = true;
-            this.cbCurIdents.Location = new System.Drawing.Point(95, 15);
-            this.cbCurIdents.Name = "cbCurIdents";
-            this.cbCurIdents.Size = new System.Drawing.Size(257, 20);
-            this.cbCurIdents.TabIndex = 1;
+            PlaceInput(this.cbCurIdents, "cbCurIdents", 15, 20, 1);
             this.cbCurIdents.SelectedIndexChanged += new System.EventHandler(this.cbCurIdents_SelectedIndexChanged);
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 50);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(77, 12);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "投标人名称：";
-            // 
-            // tbTbrmc
-            // 
-            this.tbTbrmc.Location = new System.Drawing.Point(95, 47);
-            this.tbTbrmc.Name = "tbTbrmc";
-            this.tbTbrmc.Size = new System.Drawing.Size(257, 21);
-            this.tbTbrmc.TabIndex = 3;
-            // 
-            // btnOk
-            // 
-            this.btnOk.Location = new System.Drawing.Point(277, 82);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 4;
+
+            PlaceCaption(this.label2, "label2", 50, 77, 2, "投标人名称：");
+            PlaceInput(this.tbTbrmc, "tbTbrmc", 47, 21, 3);
+
+            PlaceControl(this.btnOk, "btnOk", 277, 82, 75, 23, 4);
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -189,5 +157,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out a label in the caption column. AutoSize is switched on before the size is set,
+        /// and the text comes last.
+        /// </summary>
+        private static void PlaceCaption(System.Windows.Forms.Label label, string name, int top, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            PlaceControl(label, name, CaptionLeft, top, width, CaptionHeight, tabIndex);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Lays out a control in the input column, at the width all inputs share.
+        /// </summary>
+        private static void PlaceInput(System.Windows.Forms.Control input, string name, int top, int height, int tabIndex)
+        {
+            PlaceControl(input, name, InputLeft, top, InputWidth, height, tabIndex);
+        }
+
+        /// <summary>
+        /// Sets what every control on the form needs. It does not add the control to the form,
+        /// because the order of adding decides the z-order.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, int left, int top, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
     }
 }
